The profiler, iso line and pixel statistics tests only use values that rise along x. Nothing there changes along y, and the statistics frame covers the full image height. A tool that mishandled y coordinates, or ignored the top and height of a frame, could therefore still pass. Please have these three tools tested on ramps that rise along y as well, with results that can be worked out by hand. Every existing check on the x direction must stay as strict as it is, because dose maps are read in both directions.

All three ramp tests use data that depends on x alone. The profiler image and the statistics image both set red to x / 10f, and the iso line array holds x. In each case the y coordinate carries no information, so a y mistake inside a tool has little chance of reaching an assertion. The gap is in the inputs, since the assertions themselves are exact enough.

The pixel statistics case shows it best. The frame is RectangleF(1, 0, 2, 4) on a 4 x 4 image, so it starts at the top and spans the whole height. A tool that ignored Y and Height and read every row would still find 8 pixels, average 0.15 and deviation 0.05. With red rising along y and a frame of RectangleF(0, 1, 4, 2), the right answer is again 8 pixels, 0.15 and 0.05. The same faulty tool would now take all 16 pixels, and although the average would still be 0.15, the deviation would be about 0.112. Both the count and the deviation would expose it.

The profiler has a similar blind spot. The five-sample profile runs from (0, 1) to (4, 1), and the only vertical one, from (1.5, 1) to (1.5, 2), crosses constant values and has just its first sample checked. On the present ramp a profile down x = 1 would read 0.1 everywhere, whichever rows it visited. On a ramp along y, the profile from (1, 0) to (1, 4) has to read 0, 0.1, 0.2, 0.3, 0.4, so each row matters. The interpolation check carries over too: starting at (1, 1.5), the first sample must be 0.15, halfway between rows 1 and 2.

For the profiler and the statistics I keep one test body and run it for both directions as a theory. The expected numbers are identical once the input is turned, so two copies of each body would only invite them to drift apart. The false case reproduces today's image size, end points and frame exactly, which means no existing check is lost or loosened. Test names stay the same as well; the runner simply shows two cases for each.

Both bodies need the same kind of image, so the ramp belongs in a small fixture helper beside Uniform and Set, with the direction as an argument. A second helper swaps the coordinates of a profile point. For the profiler I also swap the image size, 5 x 3 becoming 3 x 5, because a 5 x 3 image has no row 4 for the profile to reach. The statistics image is square and needs no such change.

The iso line is different. Its test name says the result is a vertical line, which would be wrong for a ramp along y, and the expected segment count changes with the direction. I leave that test alone and add a separate one. On a 5 by 4 array holding y, level 1.5 crosses the four cells between rows 1 and 2, so four segments are due, with both ends at Y = 1.5. The present test expects three segments at X = 2.5 and never looks at their Y values. Using different counts for the two directions also helps to catch swapped array dimensions.

One expectation rests on an inference. The profiler check compares p[k].X with k, and in the present horizontal profile that could be either the distance from the start or the image x coordinate. It is probably the distance, since a profile is a curve of value over position, and then the same check holds going down the image. This still has to be checked against the profiler when the new case is run.

The tolerances stay as they are: five decimals for the profiler, four for the statistics and the iso line. The ramp values are the same tenths as before, only laid out the other way, so there is no reason for a looser comparison. I leave diagonal ramps out, because their sample spacing would need more assumptions about the profiler than these lines support.

@@ -21,6 +21,20 @@
             IBitmapF b = new BitmapFloatARGB(new Size(w, h), Dpi);
             for (int x = 0; x < w; x++) for (int y = 0; y < h; y++) b[x, y] = ColorF.FromArgb(1f, v, v, v);
             return b;
+        }
+
+        // Red rises by 0.1 a pixel, along y or along x.
+        static IBitmapF Ramp(int w, int h, bool alongY)
+        {
+            IBitmapF b = new BitmapFloatARGB(new Size(w, h), Dpi);
+            for (int x = 0; x < w; x++) for (int y = 0; y < h; y++) b[x, y] = ColorF.FromArgb(1f, (alongY ? y : x) / 10f, 0f, 0f);
+            return b;
+        }
+
+        // Point given by its position along and across the ramp.
+        static PointF At(float along, float across, bool alongY)
+        {
+            return alongY ? new PointF(across, along) : new PointF(along, across);
         }
 
         static void Set(IBitmapF b, float v, params Point[] ps)
@@ -57,17 +71,18 @@
             Assert.Equal(0.2, d.FailingRateNegR, 6);
         }
 
-        [Fact]
-        public void Profiler_SamplesARampLinearly()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void Profiler_SamplesARampLinearly(bool alongY)
         {
-            // Ramp value x / 10 along x; the profile from (0,1) to (4,1) is 0, 0.1, ..., 0.4.
-            IBitmapF b = new BitmapFloatARGB(new Size(5, 3), Dpi);
-            for (int x = 0; x < 5; x++) for (int y = 0; y < 3; y++) b[x, y] = ColorF.FromArgb(1f, x / 10f, 0f, 0f);
-            PointF[] p = BitmapManagedTool_Profiler.Profile(b, new PointF(0, 1), new PointF(4, 1), ColorChannel.R, null);
+            // The profile up the ramp, from (0,1) to (4,1) or from (1,0) to (1,4), is 0, 0.1, ..., 0.4.
+            IBitmapF b = alongY ? Ramp(3, 5, true) : Ramp(5, 3, false);
+            PointF[] p = BitmapManagedTool_Profiler.Profile(b, At(0, 1, alongY), At(4, 1, alongY), ColorChannel.R, null);
             Assert.Equal(5, p.Length);
             for (int k = 0; k < 5; k++) { Assert.Equal(k, p[k].X, 5); Assert.Equal(k / 10.0, p[k].Y, 5); }
             // Half way between pixels the value is interpolated.
-            Assert.Equal(0.15, BitmapManagedTool_Profiler.Profile(b, new PointF(1.5f, 1), new PointF(1.5f, 2), ColorChannel.R, null)[0].Y, 5);
+            Assert.Equal(0.15, BitmapManagedTool_Profiler.Profile(b, At(1.5f, 1, alongY), At(1.5f, 2, alongY), ColorChannel.R, null)[0].Y, 5);
         }
 
         [Fact]
@@ -81,16 +96,27 @@
         }
 
         [Fact]
-        public void PixelStatistics_OfAFrameOfAKnownImage()
+        public void IsoLine_OfARampAlongYIsAHorizontalLineAtTheLevel()
         {
-            // 4 x 4 image, R = x / 10: the frame x 1..2, y 0..3 holds 4 pixels of 0.1 and 4 of 0.2.
+            double[,] v = new double[5, 4];
+            for (int x = 0; x < 5; x++) for (int y = 0; y < 4; y++) v[x, y] = y;
+            PointF[][] seg = BitmapContour2DWinCtrl.IsoLine(v, 1.5);
+            Assert.Equal(4, seg.Length);
+            foreach (PointF[] s in seg) { Assert.Equal(1.5f, s[0].Y, 4); Assert.Equal(1.5f, s[1].Y, 4); }
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void PixelStatistics_OfAFrameOfAKnownImage(bool alongY)
+        {
+            // 4 x 4 ramp: the frame over its steps 1..2, full size across, holds 4 pixels of 0.1 and 4 of 0.2.
             // BitmapManaged keeps 16 bits a channel, so the values hold to 4 decimals.
             BitmapManaged bm = BitmapManaged.New(new Size(4, 4), Dpi);
-            IBitmapF b = new BitmapFloatARGB(new Size(4, 4), Dpi);
-            for (int x = 0; x < 4; x++) for (int y = 0; y < 4; y++) b[x, y] = ColorF.FromArgb(1f, x / 10f, 0f, 0f);
-            bm.BitmapF = b;
+            bm.BitmapF = Ramp(4, 4, alongY);
             var tool = new BitmapManagedTool_PixelStatistics { BitmapManaged = bm };
-            double[] s = tool.Statistics(new BitmapRegionSelector { Frame = new RectangleF(1, 0, 2, 4), Shape = BitmapRegionSelector.Shapes.Rectangle });
+            RectangleF frame = alongY ? new RectangleF(0, 1, 4, 2) : new RectangleF(1, 0, 2, 4);
+            double[] s = tool.Statistics(new BitmapRegionSelector { Frame = frame, Shape = BitmapRegionSelector.Shapes.Rectangle });
             Assert.Equal(8, s[(int)BitmapManagedTool_PixelStatistics.DataGridRowContent.pixels]);
             Assert.Equal(0.15, s[(int)BitmapManagedTool_PixelStatistics.DataGridRowContent.R_ave], 4);
             Assert.Equal(0.05, s[(int)BitmapManagedTool_PixelStatistics.DataGridRowContent.R_stddev], 4);
